While a vote is in progress, clicking vote again or asking for a new pair does nothing at all, so the buttons look broken. Those clicks should stay blocked but give the player the same tip that a repeated swap already shows.

The dzlock flag is set by a vote click and cleared only in Refresh. In between, OnGoodClick simply returns and OnChangeClick returns false, with no message in either case. The swap cooldown behaves differently: when delaytime is set, OnChangeClick shows the TITILE_QUIKE tip in colour fece00 before it returns false. So the same button explains itself in one blocked state and stays mute in the other, and a blocked vote never explains itself.

I want to keep the lock exactly as strict as it is and only add the feedback. Disabling or greying out the buttons would be another way, but it brings visual state that must be restored whenever Refresh runs, for a lock that is probably short. Reusing the existing tip needs no new text or configuration. Both handlers need it, so I put the call in one small private method. In OnChangeClick the two blocked states then do the same thing, and a single condition on dzlock or delaytime covers them.

Take a second vote click with dzlock true. Today it returns and the player sees nothing; afterwards the tip appears and the handler still returns before it reaches the item check. For a swap click with dzlock true and delaytime false, the result is false both before and after, but now the tip comes with it. With dzlock false and delaytime true, the swap click gives the same tip and the same false as today. With both flags set, the tip shows once, where today the lock hides it.

The comment on dzlock says that blocked clicks do nothing, so it has to change too. The document calls Refresh and SetDummyAni on this dialog, and neither signature is touched. A test should pin down that a locked vote or swap shows one tip and sends no request, and that an unlocked click shows no such tip. Whether the wording behind TITILE_QUIKE reads well for a vote still has to be checked in the string table.

@@ -64,8 +64,8 @@
 		private float dzfx_x;
 
 		/// <summary>
-		/// Set by a vote click and cleared only in Refresh; while set, vote and swap clicks do
-		/// nothing.
+		/// Set by a vote click and cleared only in Refresh; while set, vote and swap clicks only
+		/// show a tip.
 		/// </summary>
 		private bool dzlock;
 
@@ -276,10 +276,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells the player that a vote or swap click came too early and was not accepted.
+		/// </summary>
+		private void ShowQuickTip()
+		{
+			XSingleton<UiUtility>.singleton.ShowSystemTip(XStringDefineProxy.GetString("TITILE_QUIKE"), "fece00");
+		}
+
 		private void OnGoodClick(IXUISprite spr)
 		{
 			if (this.dzlock)
 			{
+				this.ShowQuickTip();
 				return;
 			}
 			// With goodcount 1 and none of the item owned, a tip shows and no vote is sent.
@@ -297,14 +306,11 @@
 
 		private bool OnChangeClick(IXUIButton btn)
 		{
-			if (this.dzlock)
-			{
-				return false;
-			}
-			// A second swap within one second of the last accepted one only shows a tip.
-			if (this.delaytime)
-			{
-				XSingleton<UiUtility>.singleton.ShowSystemTip(XStringDefineProxy.GetString("TITILE_QUIKE"), "fece00");
+			// A swap while a vote holds the lock, or within one second of the last accepted swap,
+			// only shows a tip.
+			if (this.dzlock || this.delaytime)
+			{
+				this.ShowQuickTip();
 				return false;
 			}
 			this.doc.OnChangeClick();
